On the stats page, a session in the US market with a language other than en_US has no spoken sentence. Tapping or holding a stat stops whatever is playing and then stays silent. The localized clips should be available whenever the session's language calls for them, in any market. A session in en_US should not fetch localized clips that it never plays. Children using another language in the US should hear their stats too.

Two places decide whether localized audio matters, and they ask different questions. When the asset response arrives, OnReceivedData calls GetAudioAssets_INT only if the market location is not US. When a child is tapped, PlayAudio ignores the market and looks at the language: en_US takes the plain playlist, and anything else appends "_INT" to the key. The two agree for a typical US session and for a non-English session abroad, but nothing keeps them in step for the other combinations.

Take a US market session whose language is not en_US, and a tap on "BooksRead". Under the present lines the market check is false, so no localized request goes out. PlayAudio has already called StopAllSounds by the time it goes down the else branch, the key becomes "BooksRead_INT", m_configs has no such entry, and the method returns. The child hears the current sound cut off and nothing after it. With the language deciding both, the same session makes the localized request, and once those playlists are stored the lookup succeeds. The opposite mismatch is a non-US market with en_US: today it fetches localized clips, yet the tap reads the plain "BooksRead" key. After the change that request is not made, and the tap still takes the plain branch.

I want the language to be the rule, because it is what playback uses to choose the key. Making PlayAudio look at the market instead would give the US session the plain playlist, which ignores the language it is set to, and would push en_US sessions abroad onto "_INT" keys. Falling back to the plain playlist when the localized one is missing would hide the gap by speaking the wrong language. So I put the language test in one small private method, UsesLocalizedAudio, and have both the request and the playback branch call it, which stops them drifting apart again. The comments that credit the market with this decision need to change as well.

Some things stay as they are. The localized request is still asynchronous, so a tap that comes before its playlists are stored finds no "_INT" key and plays nothing; the early return keeps handling that. PreloadAudios is started before the check, so the plain playlists do not depend on the outcome. If the language can change while the page is open, the clips fetched earlier would not match it, but the page is probably opened afresh after such a change. It still has to be checked that the asset service has a localized group for each language offered in the US market, since that combination has not been requested from this page before.

A test should cover the four combinations of US or other market with en_US or another language. The localized request should go out exactly when the language is not en_US, whatever the market. For the US case with another language, a tap after the localized response should play the "_INT" playlist, and for en_US abroad it should play the plain one with no localized request made.

@@ -3,9 +3,10 @@
  * sentence built from audio clips. Awake requests usage statistics, and OnReceivedStatistics
  * stores each total and writes it into a matching text label. When the asset response arrives, a
  * coroutine waits until an amount is stored and then builds one playlist per stat: an opening
- * clip, the number clips and a singular or plural closing clip. Outside the US market, a second
- * localized request adds one-clip playlists under "_INT" keys. PlayAudio uses these only after
- * m_audioSet is true, choosing the plain or "_INT" playlist by language.
+ * clip, the number clips and a singular or plural closing clip. For languages other than en_US, a
+ * second localized request adds one-clip playlists under "_INT" keys, whatever the market.
+ * PlayAudio uses these only after m_audioSet is true, choosing the plain or "_INT" playlist by the
+ * same language test.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -177,12 +178,21 @@
             Dictionary<string, string> assets = response.m_payload.m_assets[ASSETS];
             StartCoroutine(PreloadAudios(assets));
 
-            // The localized request is made only outside the US market, so "_INT" playlists exist
-            // only there.
-            if (MarketAndLanguage.GetMarketLocation() != MarketLocation.US)
+            // The localized request follows the language, not the market, so "_INT" playlists are
+            // fetched for exactly the sessions in which PlayAudio looks them up.
+            if (UsesLocalizedAudio())
             {
                 GetAudioAssets_INT();
             }
+        }
+
+        /// <summary>
+        /// True when taps play the "_INT" playlists. The localized request and PlayAudio both ask
+        /// this, so the clips that are fetched are always the ones that are looked up.
+        /// </summary>
+        private bool UsesLocalizedAudio()
+        {
+            return MarketAndLanguage.GetLanguage() != global::Core.Localization.LinguaFranca.Runtime.Language.en_US;
         }
 
         protected void OnReceivedData_INT(CYDAVIKWebServicesResponse<GetAssetsPayload> response)
@@ -375,7 +385,7 @@
             // child still silences playback.
             UnityAudioPlayerController.instance.StopAllSounds(AudioGroupType.CONTENT_AUDIO);
 
-            if (MarketAndLanguage.GetLanguage() == global::Core.Localization.LinguaFranca.Runtime.Language.en_US)
+            if (UsesLocalizedAudio() == false)
             {
                 if (m_configs.ContainsKey(key))
                 {
@@ -398,8 +408,8 @@
             }
             else
             {
-                // "_INT" playlists exist only after the localized fetch, which the market check
-                // controls; without them, nothing plays here.
+                // "_INT" playlists exist only after the localized fetch, which is made under the
+                // same language test; until its response is stored, nothing plays here.
                 key += "_INT";
                 if (m_configs.ContainsKey(key) == false)
                 {
